The two dependent status selectors offer their choices in whatever order the rows of the driving block happen to hold them. With rows set to 10, 3 and 5, the user gets 0, 10, 3, 5, and reordering the rows reshuffles the list although the same statuses are in use. Please offer "0" first and then the statuses in use from low to high by number, with any non-numeric status after the numbers, the same for both selectors. Which values are offered, and when a selector falls back to "0", must stay as they are.

The rule fills a dictionary that starts with "0" and then takes each nonzero status as it meets it while walking the rows of the driving block. Nothing arranges those values afterwards, so the dictionary handed to SetRange reflects row position and nothing else. Row position says little to someone picking a status, and moving a row is enough to change the list even when the set of statuses is identical.

Take rows holding "10", "3", "3" and "5". Today the keys go in as "0", "10", "3", "5": the second "3" only overwrites the first, and "10" sits ahead of "3" because its row comes first. With the new lines the distinct nonzero statuses are gathered, sorted to "3", "5", "10", and added behind "0", so the range is "0", "3", "5", "10". A dependent holding "3" keeps it in both cases, and one holding "4" goes back to "0" in both cases, because membership is the same.

The values are strings, so the obvious plain sort is wrong here: an ordinal string sort puts "10" before "3", which is the very oddity I want gone. Parsing everything with int.Parse is no better, since nothing in the rule promises that a status is numeric, and a value that passes through today as text would start to throw. I therefore want a small comparison that tries to parse both sides, compares by number when both succeed, puts numbers ahead of other text, and falls back to ordinal comparison otherwise. It parses with the invariant culture so that the order does not depend on the machine's regional settings.

The ordinal fallback also settles ties between different spellings of one number. "3" and "03" are separate keys today and should remain separate choices, so the comparison must not be used to decide whether two values are the same. Distinct does that with ordinary string equality, which matches how the dictionary treats its keys. The comparison only decides position, and the two spellings land next to each other in a fixed order.

The place for the sorting matters as well. At present the block lookup and the row walk sit inside the loop over the two dependents, although neither depends on which dependent is being handled. If I sorted there, the ordering step would sit among the per-dependent work and be repeated for no reason. Gathering and sorting the statuses before the loop makes it plain that both selectors draw on one ordered list. The lookup can use statusrlt directly, because initiativeParam is found with exactly the same query for index 0.

I still want a fresh dictionary for each dependent, and not one shared by both. SetRange may well keep a reference to what it receives, and two selectors holding the same dictionary could then affect each other if one range were changed later. Copying a short sorted list into a new dictionary costs little and keeps the present separation. It also relies on Dictionary enumerating in insertion order when nothing has been removed, which is how it behaves in practice and what the present row order already leans on. Whether SetRange itself preserves that order on the way to the display is probably so, but it has to be checked.

A few edge cases need to come out right. If no row has a nonzero status, the list is empty and only "0" is offered, as now. A negative status such as "-1" goes after "0", because "0" is added first and is not part of the sort; with rows "5", "A" and "-1" the range changes from "0", "5", "A", "-1" to "0", "-1", "5", "A". An empty string is still offered if a row holds one, and it sorts with the non-numeric text. A null status fails today when it is used as a dictionary key, and it still fails at that step, so I am not quietly changing what bad data does.

The check on initiativeRowitems goes away with the old walk. It guards against a null result of ToList, which never happens, and against an empty list, which the new query handles by itself. The header comment and the worked example above SetRange both need to speak of the order, since it becomes part of what the rule promises.

A test should use rows "10", "3", "3", "5" and assert the exact sequence of offered keys on both dependents, then shuffle the rows and expect the same sequence. A second case should mix in a non-numeric status and a negative one. A third should confirm that a dependent holding "4" is reset to "0" while one holding "3" is left alone, so that the ordering work cannot disturb the reset.

@@ -1,12 +1,13 @@
 /*
  * Restricts two dependent TETRA status selectors, passive indexes 0 and 1, to the status values in
  * use. It reads the driving status parameter from every row of the block that holds initiative
- * index 0. The distinct nonzero values, plus "0", become the range installed on each dependent. A
- * dependent whose current value is no longer offered is reset to "0". The work is the same
- * whatever the args source.
+ * index 0. "0" comes first, then the distinct nonzero values in ascending order, and that range is
+ * installed on each dependent. A dependent whose current value is no longer offered is reset to
+ * "0". The work is the same whatever the args source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WELRITO.Data.BusinessData;
 using CommonBase.BaseDefine;
@@ -38,32 +39,29 @@
             var statusrlt = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             //主动参数
             var statusparam = initiativeParamBases.FirstOrDefault(u => u.Id == statusrlt.ParamId);
+            // Rows come from the whole block table found through the template, not only from
+            // the supplied initiative collection, so values in every row count.
+            var initiativeBD = BlockDataFactory.Instance.FindBlockData(statusrlt.BlockId, template, false);
+            var statuses = initiativeBD.Table.RowParams.ToList()
+                .Select(row => row.GetParamByParamId(statusparam.Id).Value)
+                .Where(value => value != "0")
+                .Distinct()
+                .ToList();
+            statuses.Sort(CompareStatusValue);
             for (int n = 0; n <= 1; n++)
             {
                 var emgstatusrlt = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == n);
                 var emgstatusparam = passivityParamBases.FirstOrDefault(u => u.Id == emgstatusrlt.ParamId);
 
-                var initiativeParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-                // Rows come from the whole block table found through the template, not only from
-                // the supplied initiative collection, so values in every row count.
-                var initiativeBD = BlockDataFactory.Instance.FindBlockData(initiativeParam.BlockId, template, false);
-                var initiativeRowitems = initiativeBD.Table.RowParams.ToList();
                 // "0" is always allowed, and rows with status "0" are skipped, so it is never
                 // added twice. Two rows with the same nonzero status give a single entry.
                 var rangedic = new Dictionary<string, string>();
                 rangedic.Add("0", 0.ToString());
-                if (initiativeRowitems != null && initiativeRowitems.Count() != 0)
+                foreach (var status in statuses)
                 {
-                    for (int i = 0; i < initiativeRowitems.Count; i++)
-                    {
-                        var rangepb = initiativeRowitems[i].GetParamByParamId(statusparam.Id);
-                        if (rangepb.Value != "0")
-                        {
-                            rangedic[rangepb.Value] = rangepb.Value;
-                        }
-                    }
+                    rangedic.Add(status, status);
                 }
-                // Example: rows with status "0", "3", "3", "5" give the range {0, 3, 5}. A
+                // Example: rows with status "10", "3", "3", "5" give the range {0, 3, 5, 10}. A
                 // dependent holding "4" is then reset to "0", while one holding "3" is kept.
                 emgstatusparam.SetRange(rangedic, true);
                 string tempValue = emgstatusparam.Value;
@@ -76,5 +74,24 @@
             }
             return passivityParamBases;
         }
+
+        // Numeric statuses come first, from low to high. Any other text follows in ordinal order,
+        // which also separates different spellings of one number, such as "3" and "03".
+        private static int CompareStatusValue(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
